The messages this console process writes while it runs are hard to act on. Any failure in the command loop is reported as "Error parsing command", even when the command was read correctly and failed later, and the text never says which command it was. An unrecognised command name or log level gets no message at all. The messages around shutdown are vague about what ended the process.

Please make these texts state what happened, to which command, setting or parent process, and what was expected. Command handling, exit conditions and the levels of existing messages should stay as they are.

The log text is the only user interface this process has. It takes its commands from standard input, so whoever starts it, a person or a parent program, learns what it is doing only from what it writes through bubble.Log. I therefore judge each message by one question: could a reader tell from it what to correct? Several could not, and two situations produce no text at all.

The weakest message is the one in the catch of the command loop. It always begins with "Error parsing command: ", but the try block covers the read, the payload lookups and the calls that carry out the command. A query that is read perfectly and then fails inside the client is still described as a parsing error, which sends the reader to the input when the cause is elsewhere. The name of the command is also missing, because the variable that holds it is declared inside the try.

The cause itself is blurred too. The read goes through .Result, so its failures arrive as an AggregateException, and the catch prints that exception's own Message. On the current runtime this is "One or more errors occurred." followed by the inner text in brackets. The useful part is there, but behind a sentence that says nothing. For a missing payload value the text is worse: the null-forgiving operator followed by ToString most likely ends in a null reference error, which mentions neither the payload nor the key.

Take a query command whose payload has no "query" entry. If the lookup yields null, as the operator suggests, today's line is "Error parsing command: Object reference not set to an instance of an object." With the new lines it is: Command "query" failed: the payload has no "query" value. The second version tells the sender exactly what to add. A failed read whose cause says "Bad input" changes from "Error parsing command: One or more errors occurred. (Bad input)" to "Could not read a command: Bad input".

To separate those two situations I keep a commandName variable outside the try, reset to null on every pass of the loop and set as soon as a command has been read. Null in the catch then means the read failed, and any other value names the command that was being carried out. I considered nesting a second try around the dispatch, but that would give the loop two handlers doing the same work and would indent the whole body for the sake of one string. One variable and one handler keep the flow as it is.

For the unwrapping I use GetBaseException, and only when the caught exception is an AggregateException. Calling it on everything would be shorter, but for an ordinary exception with an inner one it would discard the outer message, which is often the one that explains the context. If an aggregate really carries several failures, GetBaseException returns the aggregate itself, so the general text with its bracketed details is still printed and nothing gets lost.

The payload check is a small helper that takes the looked-up value as an object and the key as a string. Both "query" and "patient_id" go through it, so both complaints have the same wording. It throws a plain Exception, as the parent check in this file already does, and the existing catch logs it while the loop carries on. An empty string is still accepted, because the helper objects only to a value that is absent. Whether the lookup returns null or throws by itself for a missing key depends on the payload type, which still has to be checked. If it throws by itself, the message at least carries the command name.

Unknown commands are the first silent case. The comment above the branch says they are read and ignored, and the chain has no final else. Someone who sends "Query" with a capital letter waits for an answer that never comes. The new branch writes: Ignoring unknown command "Query". Expected "exit", "query" or "swap_patient". A command that has no name gets its own wording, since an empty pair of quotes would look like a fault in the message. The command is still ignored, and the comment has to say that it is now reported as well.

The log level switch is the second silent case. It ends after "error" with no default, so a value such as "verbose" disappears without a trace. I add a default branch that names the value, says that "info" applies and lists the accepted words. A missing or empty setting stays quiet, because leaving the level out is a normal choice and not a mistake. The level itself is not touched in that branch.

The two shutdown messages need care about accuracy. The exit branch now prints a product name and "exiting...", with no reason. End of input also comes back as "exit", so claiming that an exit command was received would sometimes be untrue. I word it as "Closing the communicator: exit requested or input ended", which holds in both cases. In the parent watchdog, a parent that has exited gives "Missing parent process, closing communicator: Parent process has exited.", without the process id.

With a parent id of 4321 the watchdog text becomes "Lost track of parent process 4321, closing the communicator: Parent process has exited." I choose "lost track of" over "is gone" because the catch takes any exception, including one where the process may be running but cannot be inspected. The reason stays at the end, and the timer is still stopped before the message and the call to Exit, so the order of shutdown is unaffected.

Existing messages keep the Info level, since raising them would change what people see at each setting, and that is a separate decision. The two new messages use Warning, because both point to input that somebody probably wants to correct. None of the texts repeats a payload value, only command names and keys, so patient identifiers do not enter the log through my wording. One thing to check is whether a parent program matches on the old phrases. That is improbable for free text, but the wording does change.

A test should pin down the wording per case: a failed read, a named command that fails, a missing "query" and a missing "patient_id", an unknown name, an empty name, and a log level of "verbose" beside an empty one. It should also confirm that the loop accepts a valid command after each of these, because the messages are meant to explain a failure and never to end the process. A read that fails straight after a failed query is worth including, since it shows that the command name does not carry over from one pass to the next.

@@ -40,6 +40,17 @@
             case "error":
                 bubble.SetLogLevel(BubbleCommunicator.LogLevel.Error);
                 break;
+            default:
+                // Leaving the setting out is a normal way to get the Info level, so only a value
+                // that was filled in and not recognised is worth a message.
+                if (!string.IsNullOrEmpty(config.LogLevel))
+                {
+                    bubble.Log(
+                        $"Unknown log level \"{config.LogLevel}\", using \"info\". " +
+                        "Expected \"debug\", \"info\", \"warning\" or \"error\".",
+                        BubbleCommunicator.LogLevel.Warning);
+                }
+                break;
         }
 
         // A pid of 0 or less turns the watchdog off, including the default -1 used when the
@@ -67,7 +78,9 @@
                     // The timer auto-resets every 1000 ms, so it is stopped first to keep later
                     // ticks from repeating the shutdown.
                     timer.Stop();
-                    bubble.Log("Missing parent process, closing communicator: " + e.Message, BubbleCommunicator.LogLevel.Info);
+                    bubble.Log(
+                        $"Lost track of parent process {config.ParentPid}, closing the communicator: {e.Message}",
+                        BubbleCommunicator.LogLevel.Info);
                     Exit();
                 }
             };
@@ -80,6 +93,9 @@
         
         while (!_cts.Token.IsCancellationRequested)
         {
+            // Stays null until a command has been read, so that the catch below can tell a failed
+            // read from a failed command.
+            string? commandName = null;
             try
             {
                 // Blocks on the async read; a null command, such as a blank line, just loops
@@ -88,24 +104,31 @@
 
                 if (command != null)
                 {
+                    commandName = command.Command;
+
                     // Only "exit", "query" and "swap_patient" are handled; any other command name
-                    // is read and ignored.
+                    // is reported and otherwise ignored.
                     if (command.Command == "exit")
                     {
-                        bubble.Log("ThinkHealthcare Communicator exiting...", BubbleCommunicator.LogLevel.Info);
+                        // End of input arrives here as well, so the text covers both causes.
+                        bubble.Log("Closing the communicator: exit requested or input ended", BubbleCommunicator.LogLevel.Info);
                         Exit();
                     }
                     else if (command.Command == "query")
                     {
                         // A payload without a "query" key throws here, and the catch below logs it
                         // while the loop keeps running.
-                        var query = command.Payload["query"]!.ToString();
+                        var query = RequirePayloadValue(command.Payload["query"], "query");
                         thinkHealthcareClient.Query(query, command.Id);
                     }
                     else if (command.Command == "swap_patient")
                     {
-                        var patientId = command.Payload["patient_id"]!.ToString();
+                        var patientId = RequirePayloadValue(command.Payload["patient_id"], "patient_id");
                         thinkHealthcareClient.SwapPatient(patientId, command.Id);
+                    }
+                    else
+                    {
+                        bubble.Log(DescribeUnknownCommand(command.Command), BubbleCommunicator.LogLevel.Warning);
                     }
                 }
             }
@@ -113,10 +136,48 @@
             {
                 // Failures from the blocking .Result call arrive wrapped in an AggregateException,
                 // and so does cancellation of the read. They are logged and the loop continues.
-                bubble.Log("Error parsing command: " + e.Message, BubbleCommunicator.LogLevel.Info);
+                bubble.Log(DescribeFailure(commandName, e), BubbleCommunicator.LogLevel.Info);
             }
         }
         thinkHealthcareClient.Disconnect();
+    }
+
+    /// <summary>
+    /// Returns the text of a payload value. A missing value throws with a message that names the
+    /// key, which the command loop passes on to the log.
+    /// </summary>
+    private static string RequirePayloadValue(object? value, string key)
+    {
+        return value?.ToString() ?? throw new Exception($"the payload has no \"{key}\" value.");
+    }
+
+    /// <summary>
+    /// Builds the message for a command name that the loop does not handle. The name is quoted so
+    /// that stray spaces or capitals in it can be seen.
+    /// </summary>
+    private static string DescribeUnknownCommand(string? commandName)
+    {
+        var problem = string.IsNullOrEmpty(commandName)
+            ? "Ignoring a command without a name."
+            : $"Ignoring unknown command \"{commandName}\".";
+
+        return problem + " Expected \"exit\", \"query\" or \"swap_patient\".";
+    }
+
+    /// <summary>
+    /// Builds the message for a failure in the command loop. Without a command name the failure
+    /// happened while reading, otherwise while that command was carried out.
+    /// </summary>
+    private static string DescribeFailure(string? commandName, Exception e)
+    {
+        // The text of an AggregateException puts a general sentence in front of the cause, so the
+        // cause is reported directly. An aggregate of several failures is returned as it is.
+        var cause = e is AggregateException ? e.GetBaseException() : e;
+
+        if (commandName == null)
+            return "Could not read a command: " + cause.Message;
+
+        return $"Command \"{commandName}\" failed: {cause.Message}";
     }
 
     private static void ConsoleOnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
